The test browser does not build its postback the way a real browser does. Every `<input>` is posted, so unclicked submit buttons, disabled fields, and unchecked check boxes and radio buttons go to the server. Radio groups post whichever option comes first. Textareas are not posted at all, so a test cannot change a multi-line field. When a change matches no field or several, the test fails with a bare LINQ exception. The form should be built as a browser builds it, and a bad change name should fail the test with a readable message.

`Click` builds the form in three steps. It starts with `__EVENTTARGET` and `__EVENTARGUMENT`. It then takes every `<input ...>` tag it finds, keyed on its `name` attribute and valued with its `value` attribute, using `TryAdd` so the first occurrence wins. Finally each `<select>` posts its selected option, or its first option when none is marked. The changes then overwrite whichever single key ends with the given suffix, through `form.Keys.Single(...)`. A browser applies stricter rules than this, and the server can see the difference.

The most harmful gap is buttons. A browser never posts a submit, image or button input that was not clicked. ASP.NET treats a posted submit button's name as the control that raised the postback. When a page carries an `<input type="submit" name="btnSave" value="Save">`, today's form sends `btnSave=Save` alongside the `__doPostBack` target, and the server can run the button's handler as well. Check boxes are the next problem. An unchecked `<input type="checkbox" name="g$MENU_VOID">` is posted today as `g$MENU_VOID=` with an empty value, although a browser would leave it out. Radio groups are worse. Because of `TryAdd`, the first radio of a group wins whether or not it is checked, so the posted choice can be wrong. Disabled controls are posted too, though a browser skips them.

Textareas are missing altogether, because the tag scan only looks for `<input`. If an edit form renders a field such as `$PROC_TEXT` as `<textarea name="g$PROC_TEXT">設定一</textarea>`, the field is not posted. In that case the change `("$PROC_TEXT", "設定二")` makes `Single` throw "Sequence contains no matching element", which names neither the field nor the page. The tests probably render that field as an input today, but nothing in the helper guarantees it.

I will build the form by the browser's rules for successful controls. An input without a name is skipped. Today such an input lands under the empty key. Submit, button, image, reset and file inputs are not posted. Neither are disabled inputs or selects. A check box or radio button is posted only when it carries `checked`, and with the value "on" when it has no value attribute, as a browser does. Textareas are posted with their decoded content. I drop the one newline a browser strips after the opening tag, because ASP.NET renders that newline in front of the text.

The harder question is what happens to changes. If they could only reach posted fields, a test that sets an unchecked box, or any field that is now filtered out, would lose the ability it has today. The call that sets `$MENU_VOID` to "0" is one such case; I do not know how that control renders. So I keep a second dictionary, `fields`. It is seeded from the two event fields and records every named field, posted or not, and changes are matched against it. A matched field is then written into the form. This follows the browser too: a user who ticks the box makes it posted. Every suffix that matched exactly one posted key before still matches that field, and matches a second only where a textarea's name also ends with it, because textareas are the only new names. I replace `Single` with an `Assert.True` that reports the suffix and the match count, so the test still fails, just more clearly. No check is loosened.

Attributes like `disabled` and `checked` are often bare, with no value, so `Attribute` cannot tell whether they are present. I add a small `Flag` helper that looks for the attribute name followed by whitespace, `=`, `/` or `>`. It first blanks out quoted values, so `value="x checked"` does not count as checked. Like `Attribute`, it is case-sensitive, which suits the lowercase markup ASP.NET renders. For selects, I widen the pattern to capture the opening tag, so `disabled` is tested on the `<select>` alone and not on a disabled `<option>` inside it. The name therefore moves to group 2.

Some edge cases need care. The hidden `__EVENTTARGET` input already present in the page must not replace ours. Both dictionaries use `TryAdd` for inputs and are seeded with the event fields, so ours still wins. A checked radio that follows an unchecked one in its group is now the one posted, because the unchecked one never reaches `form`. A select is still written with plain assignment, as today.

A test should pin these down. A page with an unchecked check box should post no value for it unless a change names it. A submit button should not appear in the posted form. A textarea's text should round-trip, and a change should be able to set it. A change suffix that matches two fields should fail with the count in its message. The existing flows should behave as they do now. Those are the expansions, the `Edit|0` and `Update|0` calls with `$MENU_URL` and `$MENU_VOID`, and the `$PROC_TEXT` update.

@@ -36,17 +36,58 @@
         Match link = Regex.Match(Html, @"__doPostBack\('([^']*" + Regex.Escape(control) + ")','" + Regex.Escape(argument) + @"'\)");
         Assert.True(link.Success, control + " offers no " + argument);
         Dictionary<string, string> form = new() { ["__EVENTTARGET"] = link.Groups[1].Value, ["__EVENTARGUMENT"] = argument };
+        // Every named field, whether it is posted or not, so that a change can also reach an
+        // unchecked box or a disabled field.
+        Dictionary<string, string> fields = new(form);
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
-            form.TryAdd(Attribute(input.Value, "name"), Attribute(input.Value, "value"));
-        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
+        {
+            string name = Attribute(input.Value, "name");
+            if (name == "")
+                continue;
+            string type = Attribute(input.Value, "type").ToLowerInvariant();
+            string value = Attribute(input.Value, "value");
+            // A checked box or radio button without a value posts "on", as a browser does.
+            if (type is "checkbox" or "radio" && !Flag(input.Value, "value"))
+                value = "on";
+            fields.TryAdd(name, value);
+            // A browser posts no button that was not clicked, no disabled field, and a check box
+            // or radio button only when it is checked.
+            if (type is "submit" or "button" or "image" or "reset" or "file" || Flag(input.Value, "disabled"))
+                continue;
+            if (type is "checkbox" or "radio" && !Flag(input.Value, "checked"))
+                continue;
+            form.TryAdd(name, value);
+        }
+        foreach (Match select in Regex.Matches(Html, "(<select name=\"([^\"]+)\"[^>]*>).*?</select>", RegexOptions.Singleline))
         {
             // A select posts its selected option, or its first option when none is marked, as a
-            // browser does.
+            // browser does, unless it is disabled.
             Match selected = Regex.Match(select.Value, "<option value=\"([^\"]*)\" selected");
-            form[select.Groups[1].Value] = (selected.Success ? selected : Regex.Match(select.Value, "<option value=\"([^\"]*)\"")).Groups[1].Value;
+            string value = (selected.Success ? selected : Regex.Match(select.Value, "<option value=\"([^\"]*)\"")).Groups[1].Value;
+            fields[select.Groups[2].Value] = value;
+            if (!Flag(select.Groups[1].Value, "disabled"))
+                form[select.Groups[2].Value] = value;
+        }
+        foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(area.Groups[1].Value, "name");
+            if (name == "")
+                continue;
+            // The text between the tags is the value; a browser drops one newline right after the
+            // opening tag.
+            string text = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+            fields.TryAdd(name, text);
+            if (!Flag(area.Groups[1].Value, "disabled"))
+                form.TryAdd(name, text);
         }
         foreach ((string name, string value) in changes)
-            form[form.Keys.Single(k => k.EndsWith(name))] = value;
+        {
+            // A change must name exactly one field; that field is posted even when it would not
+            // be otherwise, as the user has set it.
+            List<string> keys = fields.Keys.Where(k => k.EndsWith(name)).ToList();
+            Assert.True(keys.Count == 1, name + " matches " + keys.Count + " fields");
+            form[keys[0]] = value;
+        }
         HttpResponseMessage response = client.PostAsync(Url + user, new FormUrlEncodedContent(form)).Result;
         // A redirect or error page throws here rather than replacing Html.
         Html = response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
@@ -64,6 +105,11 @@
     static string Attribute(string tag, string name) =>
         WebUtility.HtmlDecode(Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
 
+    // Tells whether the tag carries the attribute, valued or bare, looking past quoted values so
+    // that text such as value="x checked" does not count.
+    static bool Flag(string tag, string name) =>
+        Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), " " + name + "(?=[\\s=/>])");
+
     public static string Db(string sql)
     {
         using MySqlConnection connection = new("Server=127.0.0.1;Port=3307;Database=menusetup;User ID=root");
